Turning aiming on or off pops the character between poses. When the aim controller is switched on, the spine bend and the right-hand aim are applied in full from the very first frame. When it is switched off, they vanish in the next frame. The result is a visible jump in the torso and arm every time the player starts or stops aiming. I want an optional, configurable fade so the aim effect eases in and out over a short time when its active state changes. Existing setups should look exactly as they do today unless the fade is turned on.

In LateUpdate the controller copies the camera's AimY and then returns at once if Active is false. Otherwise it runs the spine step and the hand step. Active is a plain bool, and the player controller flips it between true and false. The aim effect is therefore binary. On the frame Active becomes true, ProcessSpine1Rotation bends MiddleSpine and ProcessRightHandRotation sets RightHand.rotation straight to the look rotation toward AimTarget. On the frame it becomes false, neither step runs and the animator's pose comes back untouched.

The spine step uses Quaternion.Lerp with a factor of 0.5f. That looks like smoothing, but LateUpdate runs after animation has posed the bones, so MiddleSpine.localRotation is the freshly animated value every frame. The lerp is a fixed halfway mix of animated pose and candidate, not an easing that builds across frames. The hand is worse: it is assigned outright. Nothing in the current code softens the moment Active changes, and that is where the pop comes from.

What I want is a scalar weight between 0 and 1. It moves toward 1 while Active is true and toward 0 while it is false, and it scales both bone adjustments. A new public AimBlendTime sets the time in seconds for a full swing of the weight. I put a Range attribute on it like SpineRotationAdjust has. Its default is 0, which means snap, so existing scenes keep their current look. I also expose the weight through a read-only AimWeight property, since the player controller or UI may want to know how far into the fade the character is. A public SnapAimWeight method lets a caller skip the fade, for example after a teleport or respawn, where easing from a stale pose would look wrong.

Another option would be to change the 0.5f in the spine lerp into a per-frame smoothing that carries state across frames. That cannot work while animation overwrites the bone each frame, and it would not help the hand at all. A weight that only moves when Active changes keeps the steady-state behaviour exactly as it is. It also gives one knob that covers both bones.

The weight update belongs in its own small method, UpdateAimWeight, called from LateUpdate right after AimY is copied. It takes the target as 1 or 0 from Active. If AimBlendTime is zero or negative it assigns the target directly. Otherwise it uses Mathf.MoveTowards with a step of Time.deltaTime / AimBlendTime. Guarding the zero case matters: dividing by zero would give an infinite step, and a negative time would push the weight the wrong way. The Range attribute stops negative values in the inspector but not from code.

The early return on !Active becomes an early return on aimWeight <= 0. This is the one behavioural shift inside LateUpdate. While a fade-out is in progress Active is already false, but the spine and hand steps must keep running at a shrinking weight. With AimBlendTime at 0 the weight is exactly 0 whenever Active is false, so the return fires in the same cases it does today. The NaN guard on AimY stays after it, unchanged. The comment about AimY being copied before the checks still holds, so I only reword it to name the weight check instead of the Active check.

In the spine step the lerp factor becomes 0.5f * aimWeight. At weight 1 that is 0.5f, identical to now. At weight 0.5 it is 0.25, so the spine sits a quarter of the way from the animated pose to the candidate. The existing comment says the halfway blend smooths the change; I rewrite it to say the halfway blend is scaled by the weight.

For the hand I slerp from the animated RightHand.rotation toward the computed aim rotation by aimWeight. At full weight I keep the direct assignment instead of calling Slerp with 1. RightHandRotationAdjust is a serialized field that may not be normalised, and the product of LookRotation with it is then not a unit quaternion. Assigning it directly preserves exactly what RightHand.rotation gets today, while Slerp might treat that input differently. The branch costs nothing and removes the doubt. The ReachMinimumDistance condition stays as it is, so the hand still only turns while the weapon controller has not reached its minimum distance. Fading only applies to changes of Active, not to that condition.

Here is one worked case with AimBlendTime = 0.2. At 60 frames per second deltaTime is about 0.0167, so each frame moves the weight by about 0.083, and a full fade takes about 12 frames. Say the aim target is straight ahead and the animated hand faces 90 degrees away. Today the hand jumps the full 90 degrees on the first active frame. With the fade it turns about 7.5 degrees on the first frame, about 45 degrees by the sixth, and reaches the full aim by about the twelfth. The spine lerp factor climbs the same way from about 0.04 to 0.5.

The default case is AimBlendTime = 0. Suppose Active is true with AimY 17 and SpineRotationAdjust 8.5. The weight is 1, Spine1Rotation is 2, the lerp factor is 0.5, and the hand is assigned directly, all as now. Now suppose Active is false. The weight is 0 and LateUpdate returns after copying AimY, as now. Callers that only set Active, PCamera, Character, MiddleSpine, RightHand and AimTarget see no difference.

There are edge cases. With Time.timeScale at 0, deltaTime is 0, so a fade in progress freezes; that is consistent with the game being paused, and SnapAimWeight is there if a caller needs otherwise. Toggling Active back during a fade reverses direction from the current weight instead of restarting, because MoveTowards simply heads for the new target. While fading out, the torso twist still accumulates Mouse X into x, since the spine step runs. Before, x only changed while Active was true. I accept this because the twist is being faded toward zero anyway. The hand step still needs pController, so the Awake lookup requirement now extends to frames during a fade-out as well. I add a sentence to the header comment describing the fade.

A test should cover three things. With AimBlendTime at 0, the bone rotations match the current results for both values of Active. With a positive blend time, the weight rises monotonically to exactly 1 after AimBlendTime seconds of Active being true and falls back to exactly 0 after the same time false. At weight 0, neither bone is touched. SnapAimWeight should set the weight to match Active immediately.

@@ -4,7 +4,8 @@
  * step scales one component of the spine's local rotation by AimY divided by SpineRotationAdjust
  * and then blends halfway toward the result. When RotateTorso is set, accumulated horizontal mouse
  * input also twists the torso. Awake must find TPSA_PlayerController on Character before the hand
- * step runs.
+ * step runs. A positive AimBlendTime fades the whole effect in and out over that many seconds
+ * when Active changes, instead of snapping.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
     [Range(-20, 20)]
     public float SpineRotationAdjust = 8.5f;    // Value to divide camera angle (AimY)
 
+    [Range(0, 2)]
+    public float AimBlendTime = 0f;     // Seconds to fade aim in/out when Active changes. 0 = instant.
+
+    private float aimWeight;            // 0 = animation only, 1 = full aim.
+
+    /// <summary>
+    /// Current strength of the aim effect, from 0 (animation only) to 1 (full aim).
+    /// </summary>
+    public float AimWeight
+    {
+        get { return aimWeight; }
+    }
+
     private TPSA_PlayerController pController;
 
     private float x = 0.0f;
@@ -54,10 +68,14 @@
 	{
 		if (PCamera == null) return;
 
-		// AimY is copied before the Active and NaN checks, so it updates even while inactive.
+		// AimY is copied before the weight and NaN checks, so it updates even while inactive.
 		AimY = PCamera.AimY;
 		
-		if(!Active) return;
+		UpdateAimWeight ();
+
+		// Nothing to apply once the aim has fully faded out (or was never active). While fading
+		// out, Active is already false but the steps below still run at a shrinking weight.
+		if(aimWeight <= 0f) return;
 		
 		// This stops a NaN aim from spreading into the bone rotations.
 		if(float.IsNaN(AimY)) return;
@@ -74,6 +92,32 @@
         return (float.IsNaN(q.x) || float.IsNaN(q.y) || float.IsNaN(q.z) || float.IsNaN(q.w));
 	}
 
+
+	/// <summary>
+	/// Moves aimWeight toward 1 while Active and toward 0 otherwise, covering the full range in
+	/// AimBlendTime seconds. A blend time of zero or less snaps straight to the target.
+	/// </summary>
+	void UpdateAimWeight ()
+	{
+		float target = Active ? 1f : 0f;
+
+		if (AimBlendTime <= 0f)
+		{
+			aimWeight = target;
+			return;
+		}
+
+		aimWeight = Mathf.MoveTowards (aimWeight, target, Time.deltaTime / AimBlendTime);
+	}
+
+	/// <summary>
+	/// Sets the aim weight straight to the target for the current Active state, skipping any fade.
+	/// Useful after a teleport or respawn, where easing from the old pose would look wrong.
+	/// </summary>
+	public void SnapAimWeight ()
+	{
+		aimWeight = Active ? 1f : 0f;
+	}
 
     /// <summary>
     /// Wraps the angle by 360 once, then clamps it. With limits of ±1.2, an x of 1.5 becomes 1.2.
@@ -115,10 +159,11 @@
             else
                 checkSpine = new Quaternion(MiddleSpine.localRotation.x * Spine1Rotation, MiddleSpine.localRotation.y, MiddleSpine.localRotation.z, MiddleSpine.localRotation.w);
 		
-			// A NaN candidate leaves the spine as animated. Otherwise, blending halfway each frame
-			// smooths the change.
+			// A NaN candidate leaves the spine as animated. Otherwise the spine blends toward the
+			// candidate by half, scaled by aimWeight so a fade eases the bend; at full weight the
+			// blend is exactly halfway.
 			if(!isNaN(checkSpine))
-                MiddleSpine.localRotation = Quaternion.Lerp (MiddleSpine.localRotation, checkSpine, 0.5f);
+                MiddleSpine.localRotation = Quaternion.Lerp (MiddleSpine.localRotation, checkSpine, 0.5f * aimWeight);
 		}
 	}
 
@@ -132,7 +177,13 @@
 			// Multiplying on the right applies RightHandRotationAdjust in the hand's own space,
 			// after its forward axis has been aimed at the target.
 			rotHand = rotHand * RightHandRotationAdjust;
-			RightHand.rotation = rotHand;
+
+			// At full weight the hand is set exactly to the aim rotation. While fading, it is
+			// slerped from the animated pose toward it so the arm does not snap.
+			if (aimWeight >= 1f)
+				RightHand.rotation = rotHand;
+			else
+				RightHand.rotation = Quaternion.Slerp (RightHand.rotation, rotHand, aimWeight);
 		}
 	}
 }
